The connection tests leave two gaps in what they prove about choosing a server. The mode 1 tests never check which server ended up in use. They only infer it from a password result, and the dead-dispatcher test does not even do that. Mode 0 has no case where a live address comes first, and no case showing that the server's own refusal stops failover rather than being retried on the next address. The suite should pin the address in use in every mode 1 path and cover both of these mode 0 cases.

The class drives server discovery through the ini written by `HisFixture.WriteIni`. It observes the outcome in two ways: whether `EditPwdHandler.checkPwd` accepts a password, since the two databases can hold different minimum lengths, and the value of `ServiceGetMethodInfo.effectiveServerAddress`. The mode 0 tests use both signals. The mode 1 tests use only the first.

In `Mode1TakesTheAddressTheDispatcherHands`, the dispatcher row names Url2 and Url1's `ZXCD00` is raised to 10. The test then asserts that `checkPwd("abc123", 1001, 1)` is true. That is a sound indirect signal, but the address itself is never checked. A failure there reads only as "the password was refused", not "the client stayed on Url1".

In `Mode1PassesOverADeadDispatchedAddressAndKeepsTheServersOwnRefusal`, the first phase passes over a dead dispatched address. The lengths are not changed in that test, so both databases accept "abc123" and the passing check says nothing about where the call went. Checking `effectiveServerAddress` against Url1 is the only way that phase proves anything about the address. The same holds after the refusal: the ini lists DeadUrl first and the row names Url1, so the refusal should come from Url1 and the address should say so.

Mode 0 has one failover case, with the dead address first. Two things are missing. The first is the ordinary case where the first listed address is live and a dead one follows. That pins that mode 0 goes through the list in order and does not, for example, prefer the last address. The second is the mode 0 counterpart of the "keeps the server's own refusal" check. Mode 1 already shows that a refusal arrives as a `ServiceException` rather than being swallowed. Nothing shows that mode 0 does not treat a refusal as a reason to move on to the next address.

For the refusal case I reuse the setup from the mode 1 test: start the second server on 18181 with "his2.db", set Url1's `ZXCD00=10`, and write mode "0" with Url1 then Url2. Url2 keeps the 6-character rule, so "abc123" would pass there. If failover wrongly retried after Url1's refusal, the check would return true. The correct outcome is that Url1 refuses and `effectiveServerAddress` stays Url1. Restoring `ZXCD00=6` and killing the second server go in a `finally` block, as the existing test does, so a failed assertion cannot leave Url1's rule strict for other tests in the "His" collection.

One detail is uncertain. For the no-digit password, a refusal shows up as a thrown `ServiceException`. For a too-short password, the check might instead return false, and nothing in this class settles which. So the new test treats both as a refusal. It catches `ServiceException` only and lets any other exception escape, because a connection error there would mean something quite different. It then asserts that the result was not a pass. Asserting a specific `ErrMsg` would mean guessing at a message for the length rule, and I will not do that.

The worked examples differ in what they establish. With ini "0", Url1, DeadUrl, the call should go to Url1 and `effectiveServerAddress` should equal Url1. Today no test checks that ordering. In the mode 1 dispatcher test, `effectiveServerAddress` is expected to equal Url2 after `checkPwd` returns true. Today only the true result is checked. For the refusal in the mode 1 test, the expected address after the throw is Url1. This probably holds because the address is recorded once a server answers, even when the answer is an error. The mode 0 refusal case relies on the same point, so if it turns out otherwise, both assertions show it.

The comment in the dispatcher test says the password "passes only if the call really went there". With the address now checked directly, that comment needs to say the address is checked as well.

Nothing in the existing assertions is removed or loosened. The new checks are added alongside them, and the `finally` cleanup in both mode 1 tests stays as it is. The new tests use only what the class already calls: `HisFixture`, `OracleDataAccess.ExecuteNoneQuery`, `EditPwdHandler.checkPwd`, `ServiceGetMethodInfo.effectiveServerAddress` and `Process`. No new imports are needed.

@@ -44,6 +44,44 @@
         }
 
         [Fact]
+        public void Mode0StaysOnTheFirstLiveAddress()
+        {
+            // A live address listed first is used even when a dead one follows it.
+            HisFixture.WriteIni("0", HisFixture.Url1, HisFixture.DeadUrl);
+            Assert.True(EditPwdHandler.checkPwd("abc123", 1001, 1));
+            Assert.Equal(HisFixture.Url1, ServiceGetMethodInfo.effectiveServerAddress);
+        }
+
+        [Fact]
+        public void Mode0DoesNotFailOverPastTheServersOwnRefusal()
+        {
+            // Url1 answers first with a stricter rule. Url2 would accept the 6-character
+            // password, so a pass here would mean the refusal was swallowed by failover.
+            Process second = HisFixture.StartServer(18181, "his2.db");
+            try
+            {
+                OracleDataAccess.ExecuteNoneQuery("update BM_MMPZB0 set ZXCD00=10");
+                HisFixture.WriteIni("0", HisFixture.Url1, HisFixture.Url2);
+                bool passed = false;
+                try
+                {
+                    passed = EditPwdHandler.checkPwd("abc123", 1001, 1);
+                }
+                catch (ServiceException)
+                {
+                    // A refusal by the server itself is what this test expects.
+                }
+                Assert.False(passed);
+                Assert.Equal(HisFixture.Url1, ServiceGetMethodInfo.effectiveServerAddress);
+            }
+            finally
+            {
+                OracleDataAccess.ExecuteNoneQuery("update BM_MMPZB0 set ZXCD00=6");
+                second.Kill();
+            }
+        }
+
+        [Fact]
         public void Mode1TakesTheAddressTheDispatcherHands()
         {
             // The dispatcher on Url1 prefers Url2, whose fresh database keeps the 6-character rule;
@@ -55,9 +93,10 @@
                 OracleDataAccess.ExecuteNoneQuery("update BM_MMPZB0 set ZXCD00=10");
                 HisFixture.WriteIni("1", HisFixture.Url1, HisFixture.Url2);
                 // The dispatcher prefers Url2, so the 6-character password passes only if the call
-                // really went there.
+                // really went there, and the address in use must name Url2 as well.
                 ConnectServerHLogic.FindServerWhenLogin_Mode1();
                 Assert.True(EditPwdHandler.checkPwd("abc123", 1001, 1));
+                Assert.Equal(HisFixture.Url2, ServiceGetMethodInfo.effectiveServerAddress);
             }
             finally
             {
@@ -80,6 +119,7 @@
                 // server.
                 ConnectServerHLogic.FindServerWhenLogin_Mode1();
                 Assert.True(EditPwdHandler.checkPwd("abc123", 1001, 1));
+                Assert.Equal(HisFixture.Url1, ServiceGetMethodInfo.effectiveServerAddress);
                 // The row now names Url1, while the ini lists the dead address first. A password
                 // with no digit is then refused by the server itself, and the refusal arrives as a
                 // ServiceException with the server's ErrMsg rather than being swallowed by
@@ -88,6 +128,8 @@
                 HisFixture.WriteIni("1", HisFixture.DeadUrl, HisFixture.Url1);
                 ServiceException refused = Assert.Throws<ServiceException>(() => EditPwdHandler.checkPwd("abcdefgh", 1001, 1));
                 Assert.Equal("密码至少6位，且须同时包含字母和数字！", refused.ErrMsg);
+                // The refusal came from Url1, not from the dead address listed first.
+                Assert.Equal(HisFixture.Url1, ServiceGetMethodInfo.effectiveServerAddress);
             }
             finally
             {
